Once a signal drag has started there is no way to back out of it. The only exit is to let go, and letting go near a receiver that accepts the signal creates it. A second finger, a right click or Escape all do nothing. On touch screens a second finger can make the tracked position jump to the other finger. If the origin runs out of information mid-drag, the drag stops updating but its line, highlights and drag sound stay until release.

Wanted: a drag can be abandoned cleanly by Escape, a right click or a second finger. A drag also ends on its own when its origin can no longer send. An abandoned press creates and removes nothing.

Today a press is handled in two halves inside Step. While button 0 is held, the code looks for an origin near the press and, if it can send, draws a line, highlights the available receivers and plays the drag sounds. When the button goes up, the mouse-up branch looks for the nearest receiver within its drop radius plus one GUI unit that CanConnect accepts, and creates a signal if it finds one. If there was no origin, a short tap removes the newest non-cell signal under the point instead. Nothing in between lets the player change their mind. The release is the only way out, and where the release happens decides whether a signal is made.

That is the gap I want to close. A player who has dragged onto a valid receiver and wants to back off has to drag back out of range before lifting, and the receptive sound and near-state make that fiddly. Escape, the right mouse button and a second finger are the natural ways to say "never mind", and none of them are read at all.

The second-finger case matters beyond comfort. The position comes from Input.touches[0] whenever touchCount is above zero. With two fingers down, which touch sits at index 0 can probably change as fingers lift, so the drag end point can jump to the other finger. Treating a second touch as a cancel avoids that jump without reworking touch tracking.

There is a related loose end in the drag block itself. It only runs while _dragOrigin.informationAvailable > 0. If the engine drains the origin mid-drag, the block just stops running. The particle trails are switched off by the ToggleActive call that follows, but nothing calls signalDrawLine.Stop, SetActivated(false) or StopSignalDrag until the button is lifted. The line and the available highlights stay on screen, and PlaySignalDrag is never matched by StopSignalDrag until release. I can end that case with the same teardown: an automatic cancel with no audio cue.

I will keep the cancel as state on the press rather than ending the press. GameDisplay reads input.mouseDown to decide whether highlights are enabled, and the mouse-up branch is what resets mouseDown, _dragCleared and _dragOrigin. If a cancel pretended the button was up, the next frame with the button still held would start a fresh press and could pick an origin again under the finger. So a new flag, _pressCancelled, marks the press as dead. Each held frame returns early once it is set, and the mouse-up branch only does its reset. Setup clears the flag too, so a display that is set up again starts clean.

The cancel check goes right after _mouseBuffer.Capture(vpos). By then mouseDown is already true for this press, so even a cancel on the very first frame is tidied up by the normal release. It also runs before the origin search, so a cancelled press can never pick up an origin afterwards. The check is the user request (Escape key down, right button down, or touchCount above 1) or the automatic condition: _dragging is true, there is an origin, and informationAvailable has fallen to zero or below. I gate the automatic case on _dragging so it only fires for a drag that actually started. A press whose origin was rejected is already handled by _dragCleared and needs nothing more.

The teardown mirrors what release does when no receiver is found. If there is an origin, I call SetActivated(false) and signalDrawLine.Stop(false), which is exactly what the release path does for any non-null origin, including a rejected tap. Then I call StopSignalDrag, which always clears the available highlights and the three sounds. If a drag was running, it also hides the block spark, leaves the near state and fires EventSignalDragStop. StopSignalNear uses _dragOrigin when toggling the near state and the signal loops, so the origin must be cleared only after StopSignalDrag. Also the particle trails are turned off and _dragCleared is set as a second guard against the drag code.

For a user cancel I play the existing negative cue, but only if a drag was running. Pressing Escape while simply holding on empty space should not beep, though it still kills the press, so that press will not remove a signal either. That seems right for a second finger landing during what began as a tap.

In the mouse-up branch, a cancelled press skips both the connection search and the tap removal. It still goes through StopSignalDrag and the particle toggle. Both are harmless repeats, because _dragging is already false and StopSignalDrag returns after stopping sounds and highlights. The reset then clears _pressCancelled next to _dragCleared.

Here is an example. A player drags from a transmitter with one unit of information onto a receiver that CanConnect accepts, well inside its drop radius, then presses Escape and lifts. Under the present lines Escape is ignored, the release finds that receiver as the nearest connectable one, and CreateSignal runs. Under the new lines, the Escape frame sets _pressCancelled, stops the line with Stop(false), leaves the near state, fires EventSignalDragStop and plays the negative cue. The release then creates nothing and resets the press.

A second example: a drag is running and the origin's informationAvailable drops from 1 to 0 while the button is held. Today the drag block is skipped from that frame on. The drawn line keeps its last shape, the receiver highlights stay, and the drag sound is only stopped at release, which still calls SetActivated(false) and Stop(false). With the change, that frame cancels the press silently and tears everything down at once. The release only resets. The end result is the same, and the stale line and sound are gone earlier.

Things stay compatible for callers. mouseDown, Setup, Step, Destroy and both events keep their signatures, and the drag stop event still fires exactly once per started drag. The class summary needs a sentence about cancelling so it stays true. I leave Destroy alone, since it runs at teardown and should not touch the display.

A test should pin down several cases. Escape, a right click or a second touch during a drag over a valid receiver creates no signal on release, and fires EventSignalDragStop exactly once. A short tap that was cancelled removes no signal. An origin drained mid-drag ends the drag before release, with no negative cue. And a fresh press after a cancelled one behaves normally, which shows _pressCancelled is cleared.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Polled every frame through Step. Dragging from a transmitter to a receiver creates a signal, and
-/// a short tap on a signal removes it.
+/// a short tap on a signal removes it. Escape, the right mouse button or a second finger cancels the
+/// current press, and a drag whose origin runs out of information is cancelled on its own. A
+/// cancelled press creates and removes nothing when it is released.
 /// </summary>
 public class GameDisplayInput {
 
@@ -22,11 +24,15 @@
 	private InputBuffer _mouseBuffer;
 	private ITransmitter _dragOrigin;
 	private Vector3 _dragEndPoint;
+	// Set when the current press has been abandoned. Held frames do nothing more and the release
+	// only resets state.
+	private bool _pressCancelled;
 
 	public void Setup(GameDisplay display, GameEngine engine) {
 		_display = display;
 		_engine = engine;
 		_dragging = false;
+		_pressCancelled = false;
 		_mouseBuffer = new InputBuffer(8);
 	}
 
@@ -55,6 +61,19 @@
 			}
 
 			_mouseBuffer.Capture(vpos);
+
+			//abandon the press if asked, or if the origin has run out of information mid drag
+			if (!_pressCancelled) {
+				if (IsCancelRequested()) {
+					CancelPress(true);
+				} else if (_dragging && _dragOrigin != null && _dragOrigin.informationAvailable <= 0) {
+					CancelPress(false);
+				}
+			}
+			// A cancelled press stays down until release, so no new origin is picked up meanwhile.
+			if (_pressCancelled) {
+				return;
+			}
 
 			//if we can't draw any signals... don't allow dragging
 			if (!_dragCleared && _dragOrigin == null) {
@@ -217,7 +236,9 @@
 
 		} else if (mouseDown) {
 			//mouse up
-			if (_dragOrigin != null) {
+			if (_pressCancelled) {
+				//the press was abandoned - no signal is created and nothing is removed
+			} else if (_dragOrigin != null) {
 				IReceiver connected = null;
 				if (_dragOrigin.informationAvailable > 0) {
 					Vector3 gp = _dragEndPoint;
@@ -270,11 +291,55 @@
 			StopSignalDrag();
 			_display.signalDrawLine.particlesDrag.ToggleActive(false);
 			_dragCleared = false;
+			_pressCancelled = false;
 			mouseDown = false;
 			_dragOrigin = null;
 
 		}
 
+	}
+
+	///////
+	//PRESS CANCELLATION
+	//
+
+	/// <summary>
+	/// Escape, a right click or a second finger asks to abandon the current press. A second finger
+	/// also keeps the tracked touch from moving to the other finger.
+	/// </summary>
+	private bool IsCancelRequested() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			return true;
+		}
+		if (Input.GetMouseButtonDown(1)) {
+			return true;
+		}
+		if (Input.touchCount > 1) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Abandons the current press. Any drag is torn down as on a release with no receiver, and
+	/// nothing more happens until the button or finger is lifted. The cue only plays when a drag
+	/// was actually running.
+	/// </summary>
+	private void CancelPress(bool playCue) {
+		bool wasDragging = _dragging;
+		_pressCancelled = true;
+		_dragCleared = true;
+		if (_dragOrigin != null) {
+			_dragOrigin.SetActivated(false);
+			_display.signalDrawLine.Stop(false);
+		}
+		// StopSignalNear inside needs _dragOrigin, so the origin is cleared afterwards.
+		StopSignalDrag();
+		_display.signalDrawLine.particlesDrag.ToggleActive(false);
+		_dragOrigin = null;
+		if (playCue && wasDragging) {
+			GameAudio.instance.PlayNegative();
+		}
 	}
 
 	///////
